Dock bars filled in from the fix-data template can leave the user's options holding the same page twice. This happens when the user already has the page but it lacks the requested bar, or has no bars at all: a second page with the same key is stored, and the next save writes it to the user's file. Template bars should end up on the page the user already has, so that each lookup leaves one page per key. A bar filled in this way then belongs to that page's bar list. Pages the user lacks are still taken over whole, and the lookups return the same bars as before.

Both dock bar lookups fall back to the fix-data template and then store what they find in the user's options, so that the next Write keeps it. The storing step is where it goes wrong. It treats every miss as if the user had no such page, although a miss can just as well mean that the page is there and only its content is incomplete.

In DockBar, the template page is appended to mibelixCurUser.DockBars as soon as it contains the bar. Nothing asks whether the user already has a page with that key. In DockBars the slip is smaller but of the same kind: p is either the user's existing page or a new one, yet mibelixCurUser.DockBars.Add(p) runs in both cases. For an existing page this puts the very same object into the list a second time, and a serialized list then contains it twice.

Take a user whose page "auswertung" holds one bar, "filter", and a template whose page "auswertung" holds "header" and "filter". DockBar("auswertung", "header") misses in the user's options and finds the bar in the template. Under the present lines the user ends up with two pages keyed "auswertung", one with "filter" and one with both bars. Under the new lines there is still one page, now holding "filter" and "header". The returned bar is the template's "header" in either case.

It probably gets worse with repetition. If the user-side lookup stops at the first page with a matching key, which I have not checked, the appended template page is never consulted, so every further request for "header" misses again and appends one more page. Putting the bar on the page that GetDockPage returns avoids depending on how that lookup treats several pages with one key.

DockBars has a similar growth case that follows from its own lines. Suppose the template's list for a page is present but empty. The user's page then still has no bars after the call, so the next call goes to the template again and adds the page again: three calls leave three entries. With the Add moved into the branch that creates the page, the first call adds one page when the user has none, and later calls find it and add nothing.

For DockBar I distinguish three situations. If the user has no page, the template page is taken over whole, exactly as now. If the user's page has bars, only the missing one is appended, so the user's own versions of the other bars are not disturbed. If the user's page exists but is empty, I give it the full template list. Adding just the one bar there would look tidy but would do harm: the page would no longer count as empty, and DockBars would from then on return that single bar instead of filling the page from the template.

I considered replacing the user's page with the template page, which would also leave one page per key. That would throw away whatever the user has changed on the bars already there, so it is not acceptable. Checking for the key and simply skipping the Add is no better, because the bar handed to the caller would then belong to no stored page, and changes made to it would be lost at the next Write. The bar has to live in the user's options, on the right page.

One effect is noticeable to callers. After DockBar has filled in a bar, that bar is part of the existing page's list, at the end, so a later DockBars call for the page should include it. That is what one would expect from a page that has been completed, and the conversion program, which asks for the bars of "Uebersicht", gets its list by the same rules as before. The null results and the template object that is returned do not change, and an unknown bar name still adds nothing, because the db2 check stays in front of the storing step.

I leave files that already contain repeated pages alone. Merging them on load would mean deciding which copy carries the user's changes, and a wrong guess would lose settings. Such pages stay in the document, but these lookups no longer add to them. The storing rule for DockBar goes into a small private method of its own, since the three cases would crowd the lookup, and the summaries of both lookups need to say where the bars now go.

Tests should count pages as well as look at the returned bar. I would pin down a user page lacking one bar, an empty user page, and no user page, each after calling DockBar twice, expecting exactly one page for the key every time. The partial case should also confirm that the existing bar is still the user's own object. For DockBars, an empty user page and an empty template list, each called twice, cover the moved Add.

@@ -470,7 +470,8 @@
 
         /// <summary>
         /// Returns the user's dock bar when one exists. On a miss the fix-data file is read again,
-        /// and if its page holds the bar, that whole template page is added to the user's DockBars.
+        /// and if its page holds the bar, TakeFixPage stores it in the user's options: on the page
+        /// the user already has, or together with the whole template page when there is none.
         /// Returns null when the fix-data path is empty or missing or the bar is not found; read
         /// errors are rethrown with a GetDockBar prefix.
         /// </summary>
@@ -501,9 +502,9 @@
                 if (p != null)
                 {
                     db2 = p.GetDockBar(sDockBarPage, sDockBar);
-                    // The page is added only when it really contains the bar, so an unknown bar
-                    // name adds nothing to the user's options.
-                    if (db2 != null) mibelixCurUser.DockBars.Add(p);
+                    // The template is used only when its page really contains the bar, so an unknown
+                    // bar name adds nothing to the user's options.
+                    if (db2 != null) TakeFixPage(sDockBarPage, p, db2);
                 }
                 return db2;
             }
@@ -513,8 +514,8 @@
 
         /// <summary>
         /// Uses the template when the user's page has no bars or the lookup throws. The template
-        /// list is put on the user's existing page, or on a new page keyed by sDockBarPage, and
-        /// that page is added to the user's DockBars.
+        /// list is put on the user's existing page. Only when the user has no such page is a new
+        /// one, keyed by sDockBarPage, added to the user's DockBars.
         /// </summary>
         public List<DockBar> DockBars(string sDockBarPage)
         {
@@ -559,14 +560,42 @@
                     {
                         p = new DockPage();
                         p.Key = sDockBarPage;
+                        // An existing page is already in the list; adding it again would store
+                        // the page twice.
+                        mibelixCurUser.DockBars.Add(p);
                     }
                     p.PageDockBars = db;
-                    mibelixCurUser.DockBars.Add(p);
                 }
                 return db;
             }
             else
                 return db;
+        }
+
+        /// <summary>
+        /// Stores a bar found in the template in the user's options without creating a second page
+        /// for the same key. fixPage is the template page that contains dbMissing.
+        /// </summary>
+        private void TakeFixPage(string sDockBarPage, DockPage fixPage, DockBar dbMissing)
+        {
+            DockPage userPage = mibelixCurUser.GetDockPage(sDockBarPage);
+            if (userPage == null)
+            {
+                mibelixCurUser.DockBars.Add(fixPage);
+                return;
+            }
+            if (userPage.PageDockBars == null || userPage.PageDockBars.Count < 1)
+            {
+                // An empty page gets the full template list. With only the one bar on it, DockBars
+                // would no longer see it as empty and would never fill in the others.
+                userPage.PageDockBars = fixPage.PageDockBars;
+            }
+            else
+            {
+                // The bars already on the page may carry the user's changes, so they stay as
+                // they are.
+                userPage.PageDockBars.Add(dbMissing);
+            }
         }
 
         /// <summary>
